The splash logos always play from first to last, and the player has no way to shorten the wait. With several logos, every launch holds the player until the last one fades. Add an inspector option, off by default, that lets a key press, mouse click or touch skip the remaining logos. The logo on screen should still finish, and only then should the sequence report completion. Some logos may be obligatory, so it must also be possible to set how many of the first logos always play, one by default. Scenes that leave the option off must behave as they do today.

The sequence is driven only by the animation controller. Each time an animation finishes, the handler raises _currentLogo by one and compares it with Logos.Length. Below that length the next entry is assigned, and at that length initialization is reported as complete. Nothing here reads player input, and the inspector fields offer no setting for it, so the length of the splash is simply the sum of all the configured logos.

The least intrusive place to act on a skip is the moment a logo finishes. Cutting the current animation short would need the controller to stop cleanly halfway through a fade, and whether it can do that still has to be checked. If I let the current logo run out and then jump to the end, I only need the finish event that already drives everything. The cost is that the player waits for the rest of the current logo, which seems fair for a splash screen and avoids a visible cut.

The tempting shortcut is to set _currentLogo to Logos.Length as soon as the input arrives. That would be wrong, because IsInitialized turns true once the index passes the end, and the logo would still be on screen. The splash canvas controller asks IsInitialized and also subscribes to InitializationComplete, so the two must keep agreeing. I therefore store the request in a separate flag, _skipRequested, and leave the index alone until the finish handler runs. The jump then lands on Logos.Length, and the existing comparison takes the completion branch, so completion is still raised from one place.

Take three logos, AllowSkip on, MandatoryLogos at 1 and a tap during the first logo. Today the first finish raises the index to 1, which is below 3, so the second logo starts and the tap has no effect. With the change the index still becomes 1, but the flag is set and 1 reaches MandatoryLogos, so the index moves to 3 and completion fires after one logo.

With MandatoryLogos at 2 and the same early tap, the first finish gives 1, which is below 2, so the second logo plays. The next finish gives 2, the index moves to 3 and the third logo is never shown. The request is remembered, so the player does not have to tap again once the obligatory logos are over. Without any tap, the three finishes give 1, 2 and 3 exactly as they do now.

The odd values settle themselves. Zero or a negative MandatoryLogos acts like 1, because the logo on screen always finishes and the index is at least 1 when the test runs. A value above the number of logos never allows a skip, and the sequence ends by the ordinary comparison. A tap during the last logo changes nothing, since the finish itself raises the index to the length before the flag is tested.

For input, Input.anyKeyDown covers keys and mouse buttons, and it is true only on the frame of the press. Touches are probably also reported as mouse clicks under the default settings, but that can be turned off, so I check for a touch in the Began phase as well. Looking for a beginning touch, and not for any touch at all, means a finger already resting on the screen does not count as a request. Polling stops once a request is stored, and never begins while AllowSkip is false.

AllowSkip defaults to false, so existing scenes keep their full sequence. The summary at the top says that each finish assigns the next entry, so it needs a sentence about skipping, and the three-logo remark in the handler should say that it describes a run without a skip. Tests should pin down that a tap with the option off leaves all three logos playing, that IsInitialized stays false between a tap and the next finish, that InitializationComplete fires once after a skip, and that an early tap with two mandatory logos still plays both.

@@ -3,7 +3,8 @@
  * initialization is complete. Start sets the index to zero, subscribes to the controller's finish
  * event and assigns the first entry. Each finish advances the index and assigns the next entry,
  * and the CurrentAnimation setter starts that entry's animation. Once the index passes the end of
- * the array, IsInitialized returns true and InitializationComplete fires.
+ * the array, IsInitialized returns true and InitializationComplete fires. With AllowSkip on, player
+ * input makes a finish move the index straight to the end, once MandatoryLogos entries have played.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,15 @@
     public float offsetTimeForIos;
 
     public LogoData[] Logos;
+
+    /// <summary>
+    /// Lets a key, a mouse button or a touch skip the logos that follow the one on screen.
+    /// </summary>
+    public bool AllowSkip = false;
+    /// <summary>
+    /// How many of the first logos always play, even when the player asks to skip.
+    /// </summary>
+    public int MandatoryLogos = 1;
     //--------------------------------------------------------------------
 
     //---------- OBJETOS INTERNOS ----------------------
@@ -31,6 +41,10 @@
     /// Stays at -1 until Start runs, which keeps IsInitialized false even when Logos is empty.
     /// </summary>
     private int _currentLogo = -1;
+    /// <summary>
+    /// Set by player input and applied when a logo finishes, so IsInitialized stays false until then.
+    /// </summary>
+    private bool _skipRequested;
     //--------------------------------------------------
 	
 
@@ -77,12 +91,42 @@
 	
 
 
+	void Update()
+	{
+		if (AllowSkip && !_skipRequested)
+		{
+			_skipRequested = IsSkipPressed();
+		}
+	}
+
 	#region Métodos
+	private static bool IsSkipPressed()
+	{
+		if (Input.anyKeyDown)
+		{
+			return true;
+		}
+
+		// Only a touch that begins now counts, not a finger already resting on the screen.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void LogoAnimationControllerOnAnimationFinished(object sender, EventArgs eventArgs)
 	{
 		_currentLogo++;
-        // With three logos, the third finish raises the index to 3, so completion fires instead of
-        // an out-of-range entry being assigned.
+		if (_skipRequested && _currentLogo >= MandatoryLogos)
+		{
+			_currentLogo = Logos.Length;
+		}
+        // With three logos and no skip, the third finish raises the index to 3, so completion fires
+        // instead of an out-of-range entry being assigned.
         if (_currentLogo >= Logos.Length)
 		{
             //se ha completado el proceso de logos
